Walking or querying a ConfigElement2 resolves its three key names afresh every time they are needed. One Accept call resolves each key twice, a GetKeyKind call for an unknown key resolves all three, and every read or write of Label, Title or Order resolves its key again. The names identify fixed dictionary keys, so this work repeats for every element during a document walk and yields nothing new. Visiting, querying and accessing these elements should no longer pay that cost per call. Key order, reported kinds, values and visitor callbacks must stay as they are.

The three keys of this element are known only by number: -42073204 for Label, -42073185 for Title and -42073106 for Order. Wherever a key is needed, the code passes the number to ManifestStrings.ResolveString and uses the result on the spot. That happens in CollectKeys, in GetKeyKind, in Accept and in all six accessors. The numbers are literals, so the same three questions are asked over and over for the whole life of the program.

Accept is where this adds up. For each key it resolves the name for BeginKey, then calls the matching getter, which resolves the same name again for GetNameValue or GetIntValue. That makes six resolutions per visited element for three distinct names. Composite elements hold one of these as their fill style and pass their visitor to its Accept, so a walk over a document with many composites repeats those six for each one. What one resolution costs is decided in ManifestStrings; it is probably some form of lookup, and that should be confirmed before anyone promises a particular gain.

GetKeyKind has a similar shape, with the worst case on the miss. Kinds known to the base return early, but any other name is compared against the three keys in turn. Asking for the Label key costs one resolution and gives Write. Asking for a name that neither the base nor this class knows, say "Nope", costs three resolutions and gives Invalid. With the names already held by the class, both questions come down to plain string comparisons and the answers are still Write and Invalid.

I want each name resolved once for the type and read from there everywhere. Three private static readonly strings do that: LabelKey, TitleKey and OrderKey. Locals inside Accept would be a smaller step, but they would only serve the BeginKey calls, because the getters take no key argument and would still resolve their own. Instance fields would move the cost into construction and add three references to every element for values that do not differ between elements. Static fields serve every method here and cost the instances nothing.

CollectKeys also builds a three-element array just to hand it to AddRange, and the array is garbage straight afterwards. Once the names are in fields, three Add calls append the same strings in the same order, Label, Title, Order, after the base keys, without that array. The list might grow in a different step than with AddRange, but its contents are the same.

The visiting sequence has to stay exactly as it is. BeginKey still comes before the getter for each key, and BeginBlock still follows only when the getter returns null. For an element with a title but no label and no order, the visitor gets the Label key and a BeginBlock, the Title key alone, then the Order key and a BeginBlock, both before and after. The getters must still be called during the visit rather than replaced by some saved value, since SetVisitor runs just before them and the base reads probably report to that visitor.

The change rests on one assumption: ResolveString must return the same text for the same number throughout a run. For dictionary key names anything else would make little sense, as a value set under one name could not be read back under another, but it still has to be checked in ManifestStrings. The other difference is failure. If a resolution ever threw, it would now surface as a TypeInitializationException from the class, where today Accept would catch the original exception and pass it to ReportError. I accept that, because an element whose key names cannot be resolved is unusable anyway.

A test should pin down what callers observe. A recording visitor should see the three keys in order, with BeginBlock after exactly the missing ones. GetKeyKind should give Write for each of the three and Invalid for an unknown name. CollectKeys should append three names in the present order, and each setter followed by its getter should return what was set, with null for an order that is absent.

@@ -14,6 +14,13 @@
 using WebAlvetor.IG.Elements;
 
 internal sealed class ConfigElement2 : Element{
+	// The names of the three keys are the same for every element, so they are resolved once for
+	// the type. Accept, GetKeyKind and the accessors run for each element of a document walk and
+	// should not resolve them again.
+	private static readonly string LabelKey = ManifestStrings.ResolveString(-42073204);
+	private static readonly string TitleKey = ManifestStrings.ResolveString(-42073185);
+	private static readonly string OrderKey = ManifestStrings.ResolveString(-42073106);
+
 	public ConfigElement2(){
 		}
 	public ConfigElement2(Atom in_Atom,IndirectObject in_Parent):this(){
@@ -42,16 +49,18 @@
 		}
 	internal override void CollectKeys(List<string> in_Keys) {
 		base.CollectKeys(in_Keys);
-		in_Keys.AddRange(new string[]{ManifestStrings.ResolveString(-42073204),ManifestStrings.ResolveString(-42073185),ManifestStrings.ResolveString(-42073106)});
+		in_Keys.Add(LabelKey);
+		in_Keys.Add(TitleKey);
+		in_Keys.Add(OrderKey);
 		}
 	public override ElementFlags GetKeyKind(string in_sFeature) {
 		var kind = base.GetKeyKind(in_sFeature);
 		// Kinds known to the base take priority; only unknown keys fall through to the three keys
 		// here, which are reported as Write, and any other key stays Invalid.
 		if(kind != ElementFlags.Invalid) return kind;
-		if(in_sFeature == ManifestStrings.ResolveString(-42073204)
-			|| in_sFeature == ManifestStrings.ResolveString(-42073185)
-			|| in_sFeature == ManifestStrings.ResolveString(-42073106)) {
+		if(in_sFeature == LabelKey
+			|| in_sFeature == TitleKey
+			|| in_sFeature == OrderKey) {
 				kind=ElementFlags.Write;
 			}
 		return kind;
@@ -63,13 +72,13 @@
 			if(!in_Action.BeginElement(this)) return;
 			base.Accept(in_Action);
 			SetVisitor(in_Action);
-			in_Action.BeginKey(ManifestStrings.ResolveString(-42073204));
+			in_Action.BeginKey(LabelKey);
 			// BeginBlock follows a key only when that key's value is null; the same pattern
 			// repeats for the other two keys.
 			if(this.GetLabel()==null) in_Action.BeginBlock();
-			in_Action.BeginKey(ManifestStrings.ResolveString(-42073185));
+			in_Action.BeginKey(TitleKey);
 			if(this.GetTitle()==null) in_Action.BeginBlock();
-			in_Action.BeginKey(ManifestStrings.ResolveString(-42073106));
+			in_Action.BeginKey(OrderKey);
 			if(this.GetOrder()==null) in_Action.BeginBlock();
 			}
 		catch(Exception E){in_Action.ReportError(this,E);}
@@ -80,23 +89,23 @@
 			}
 		}
 	public string GetLabel() {
-		return GetNameValue(ManifestStrings.ResolveString(-42073204));
+		return GetNameValue(LabelKey);
 		}
 	public void SetLabel(string in_Value) {
-		SetNameValue(ManifestStrings.ResolveString(-42073204), in_Value);
+		SetNameValue(LabelKey, in_Value);
 		}
 	public string GetTitle() {
-		return GetNameValue(ManifestStrings.ResolveString(-42073185));
+		return GetNameValue(TitleKey);
 		}
 	public void SetTitle(string in_Value) {
-		SetNameValue(ManifestStrings.ResolveString(-42073185), in_Value);
+		SetNameValue(TitleKey, in_Value);
 		}
 	public int? GetOrder() {
 		// Read as a nullable int, so a missing key gives null rather than 0.
-		return GetIntValue(ManifestStrings.ResolveString(-42073106));
+		return GetIntValue(OrderKey);
 		}
 	public void SetOrder(int? in_Value) {
-		SetIntValue(ManifestStrings.ResolveString(-42073106), in_Value);
+		SetIntValue(OrderKey, in_Value);
 		}
 	public override void ResetElements() {
 		base.ResetElements();
